Every ObjectRecord reserves space for all of its hydraulic, operating and structural figures as soon as it is built, even when the rating never writes a category. One record exists per inspected object, so rating a large system allocates and clears a lot of memory that only ever holds zeros.

A record should pay only for the categories that are actually written. A small extra cost for records that use all three is acceptable. Existing callers must compile unchanged, unwritten figures must still read 0, and written figures must come back exactly as stored.

The three category groups on ObjectRecord are ordinary auto-properties of type decimal: five hydraulic, eight operating and eight structural. Each has a backing field inside the record itself. A decimal takes 16 bytes, so these 21 figures occupy 336 bytes in every record, and the runtime has to clear them all when the record is allocated, whatever the rating does afterwards.

That matters because the number of records follows the number of inspected objects. The preparation code constructs an ObjectRecord from an inspection and its node, and the evaluator folds each object's Grade into the system's Grade. I infer that all records of a run are probably alive together until the results are read back, so unused space adds up over the whole system instead of being recycled object by object.

The groups are independent by design. Their own comment says they hold separate figures per category and that all are only stored here. Nothing in these properties links a hydraulic figure to a structural one, so a category that a rating does not deal with is simply never touched. Which rating fills which category still has to be checked in the evaluator; the gain depends on some of them leaving at least one group alone.

My approach is to move each group's storage into a small private object that the record refers to, and to create that object on the first write to its category. The public properties keep their names, their decimal type and both accessors. A getter returns 0m while the reference is null and otherwise the stored figure. A setter goes through a helper that creates the storage when needed and then assigns.

On a 64-bit runtime the sums are easy to follow. Three references take 24 bytes in place of 336. The hydraulic storage is 80 bytes of figures plus 16 of object overhead, so 96; the operating and structural ones are 128 plus 16, so 144 each. A record with no category written carries 24 bytes for this part, and one with only operating figures carries 168.

The unfavourable case deserves to be stated as well. If a rating writes all three categories for an object, the total becomes 24 plus 96 plus 144 plus 144, which is 408 bytes, or 72 more than today, spread over three extra allocations. Operating and structural together come to 312, only slightly below the present figure. So this pays off clearly for records with one category or none, and I would confirm the mix with an allocation profile before claiming more than that.

Take a fresh record on which the rating does nothing but set OperatingCount to 3. With the present properties, OperatingCount reads 3, HydraulicCount and StructuralTotal read 0, and all 21 slots are present. With the new ones the same three reads give 3, 0 and 0, but only the operating storage exists; m_hydraulic and m_structural are still null, and reading them does not change that.

It is tempting to go further and ignore writes of zero, so that a rating which resets everything to 0 would allocate nothing. I decide against it because a decimal remembers its scale. If a rating sets OperatingPeak to 0.00m, today the property returns 0.00m, which formats with two decimals. Dropping that write would return plain 0m, which formats as a bare zero. The two compare equal, but any caller that turns a figure into text would see a difference. So every write is kept, whatever its value, and the comment on the groups says so.

Compound updates need a thought too, since a rating may well count with an expression such as adding 1 to StructuralCount. That calls the getter and then the setter. On an untouched record the getter gives 0m, the setter creates the storage and stores 1, and the next round reads 1 and stores 2. The outcome matches the auto-property, and the allocation happens only once per category.

For the storage types, operating and structural have exactly the same eight names after the prefix: Count, Grade, Mean, Overal, OveralIndex, Peak, Quick and Total. Hydraulic has five of these and lacks Grade, OveralIndex and Quick. I therefore use a base type with the five common figures and a derived type with the other three. Giving hydraulic the larger type would be simpler by one class, but would put 48 bytes of never-used fields back into each hydraulic group, which is the very waste I am removing. Both types are private to ObjectRecord, so nothing outside can come to depend on them.

I also consider one array of decimals per category, or a dictionary keyed by figure. Both would replace names the compiler checks with indices or keys, and the dictionary would cost hashing and considerably more memory per entry. Plain fields on a small class keep each property readable and make access a null test followed by a field read. That null test is new work on every read, but it is tiny beside clearing several hundred bytes per record. The overall results such as Grade, Score and SysMaxScore stay as ordinary properties: Grade is read for every object by the evaluator, so deferring its storage would probably gain nothing.

One property of the old layout does change under the surface. Today two threads could set two different figures of the same category on one record without disturbing each other, because each had its own field. With creation on first write, two simultaneous first writes could each create storage, and one figure would be lost. A record is probably rated by a single thread, and separate records remain fully independent, so I do not add locking to a path I want to make cheaper. Whether the evaluator ever splits one object across threads is worth checking.

The comments must stay truthful. The header says results are plain decimals that start at 0 and hold only what the rating writes; that still describes what a caller sees, but I add that the category figures take up memory only once written. The comment on the groups now speaks of reading 0 until written instead of starting at 0, since before the first write there is no stored value to start from.

A test should pin the visible contract for all 21 properties. On a new record each reads 0. After giving every one a distinct value, each returns its own, which would catch a getter or setter wired to the wrong field, the likeliest slip in such repetitive code. Writing one category must leave the other two at 0, a written 0.00m must keep its scale, and repeated increments must accumulate. Memory is better judged with a profiler or a benchmark over many records than with a unit test assertion.

@@ -4,7 +4,8 @@
  * on each record. The whole system's result goes into a SystemRecord. Inputs are fixed in the
  * constructors and exposed read-only, with nullable inputs partly replaced by defaults. Results
  * are plain decimals that start at 0 and carry no checks of their own, so they hold only what the
- * rating writes.
+ * rating writes. The hydraulic, operating and structural figures of an ObjectRecord read 0 in the
+ * same way, but a category takes up memory only once the rating writes one of its figures.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
         /// The list Push fills and Defects hands out; it is the same instance, not a copy.
         /// </summary>
         private readonly List<DefectRecord> m_defects = new List<DefectRecord>();
+
+        /// <summary>
+        /// Storage of the figures per category, null until the first write to that category. There is
+        /// one record per object, so a category that is never rated should cost no more than this.
+        /// </summary>
+        private CategoryFigures m_hydraulic;
+        private IndexedFigures m_operating;
+        private IndexedFigures m_structural;
 
         public ObjectRecord(Guid key, decimal? pipeLength, decimal? size, decimal? length, int? sortOrder, string drainage, string wasteWaterType,
             string protectionArea, string soilType, string groundWater, bool calcDefectDensity, bool calcDefectLength,
@@ -135,6 +144,22 @@
             if (defect != null) m_defects.Add(defect);
         }
 
+        // Storage to write a figure to. The first write of a category creates it; reading never does.
+        private CategoryFigures WriteHydraulic()
+        {
+            return m_hydraulic ?? (m_hydraulic = new CategoryFigures());
+        }
+
+        private IndexedFigures WriteOperating()
+        {
+            return m_operating ?? (m_operating = new IndexedFigures());
+        }
+
+        private IndexedFigures WriteStructural()
+        {
+            return m_structural ?? (m_structural = new IndexedFigures());
+        }
+
         // Results of the rating.
         public decimal Grade { get; set; }
         public decimal Score { get; set; }
@@ -148,31 +173,32 @@
 
         /// <summary>
         /// The hydraulic, operating and structural groups hold separate figures per category. All
-        /// start at 0 and are only stored here.
-        /// </summary>
-        public decimal HydraulicCount { get; set; }
-        public decimal HydraulicMean { get; set; }
-        public decimal HydraulicOveral { get; set; }
-        public decimal HydraulicPeak { get; set; }
-        public decimal HydraulicTotal { get; set; }
-
-        public decimal OperatingCount { get; set; }
-        public decimal OperatingGrade { get; set; }
-        public decimal OperatingMean { get; set; }
-        public decimal OperatingOveral { get; set; }
-        public decimal OperatingOveralIndex { get; set; }
-        public decimal OperatingPeak { get; set; }
-        public decimal OperatingQuick { get; set; }
-        public decimal OperatingTotal { get; set; }
-
-        public decimal StructuralCount { get; set; }
-        public decimal StructuralGrade { get; set; }
-        public decimal StructuralMean { get; set; }
-        public decimal StructuralOveral { get; set; }
-        public decimal StructuralOveralIndex { get; set; }
-        public decimal StructuralPeak { get; set; }
-        public decimal StructuralQuick { get; set; }
-        public decimal StructuralTotal { get; set; }
+        /// read 0 until written and are only stored here. Every write is kept, a zero included, so
+        /// that a value comes back with the scale it was given.
+        /// </summary>
+        public decimal HydraulicCount { get { return m_hydraulic == null ? 0m : m_hydraulic.Count; } set { WriteHydraulic().Count = value; } }
+        public decimal HydraulicMean { get { return m_hydraulic == null ? 0m : m_hydraulic.Mean; } set { WriteHydraulic().Mean = value; } }
+        public decimal HydraulicOveral { get { return m_hydraulic == null ? 0m : m_hydraulic.Overal; } set { WriteHydraulic().Overal = value; } }
+        public decimal HydraulicPeak { get { return m_hydraulic == null ? 0m : m_hydraulic.Peak; } set { WriteHydraulic().Peak = value; } }
+        public decimal HydraulicTotal { get { return m_hydraulic == null ? 0m : m_hydraulic.Total; } set { WriteHydraulic().Total = value; } }
+
+        public decimal OperatingCount { get { return m_operating == null ? 0m : m_operating.Count; } set { WriteOperating().Count = value; } }
+        public decimal OperatingGrade { get { return m_operating == null ? 0m : m_operating.Grade; } set { WriteOperating().Grade = value; } }
+        public decimal OperatingMean { get { return m_operating == null ? 0m : m_operating.Mean; } set { WriteOperating().Mean = value; } }
+        public decimal OperatingOveral { get { return m_operating == null ? 0m : m_operating.Overal; } set { WriteOperating().Overal = value; } }
+        public decimal OperatingOveralIndex { get { return m_operating == null ? 0m : m_operating.OveralIndex; } set { WriteOperating().OveralIndex = value; } }
+        public decimal OperatingPeak { get { return m_operating == null ? 0m : m_operating.Peak; } set { WriteOperating().Peak = value; } }
+        public decimal OperatingQuick { get { return m_operating == null ? 0m : m_operating.Quick; } set { WriteOperating().Quick = value; } }
+        public decimal OperatingTotal { get { return m_operating == null ? 0m : m_operating.Total; } set { WriteOperating().Total = value; } }
+
+        public decimal StructuralCount { get { return m_structural == null ? 0m : m_structural.Count; } set { WriteStructural().Count = value; } }
+        public decimal StructuralGrade { get { return m_structural == null ? 0m : m_structural.Grade; } set { WriteStructural().Grade = value; } }
+        public decimal StructuralMean { get { return m_structural == null ? 0m : m_structural.Mean; } set { WriteStructural().Mean = value; } }
+        public decimal StructuralOveral { get { return m_structural == null ? 0m : m_structural.Overal; } set { WriteStructural().Overal = value; } }
+        public decimal StructuralOveralIndex { get { return m_structural == null ? 0m : m_structural.OveralIndex; } set { WriteStructural().OveralIndex = value; } }
+        public decimal StructuralPeak { get { return m_structural == null ? 0m : m_structural.Peak; } set { WriteStructural().Peak = value; } }
+        public decimal StructuralQuick { get { return m_structural == null ? 0m : m_structural.Quick; } set { WriteStructural().Quick = value; } }
+        public decimal StructuralTotal { get { return m_structural == null ? 0m : m_structural.Total; } set { WriteStructural().Total = value; } }
 
         /// <summary>
         /// Totals and maxima over the object's defects, as the rating sets them; 0 until then.
@@ -183,6 +209,24 @@
         public decimal SysDefPeak { get; set; }
         public decimal SysMaxGrade { get; set; }
         public decimal SysMaxScore { get; set; }
+
+        /// <summary>The figures every category has; all the hydraulic category needs.</summary>
+        private class CategoryFigures
+        {
+            public decimal Count;
+            public decimal Mean;
+            public decimal Overal;
+            public decimal Peak;
+            public decimal Total;
+        }
+
+        /// <summary>The figures of the operating and structural categories.</summary>
+        private sealed class IndexedFigures : CategoryFigures
+        {
+            public decimal Grade;
+            public decimal OveralIndex;
+            public decimal Quick;
+        }
     }
 
     /// <summary>Result of the whole rated system (all objects of one Evaluator.Rate).</summary>
